A notification link can act on only one quarantined item. If a link carries longID more than once, the page treats the joined values as a single item ID, so a recipient with several held messages has to open one link per message.

Let one link name several items by repeating longID, and apply the requested action to each of them. Repeated IDs should count once and blank ones be ignored. One failing item must not keep the others from being handled, and the failure message should then name the items that failed. Links with a single longID must behave as they do today.

The page reads the item through `Request.Params["longID"]`, trims it and stores it in `itemID`. `Request.Params` is a `NameValueCollection`, and its string indexer joins all values of a repeated key with commas. A link that carries `longID` twice therefore doesn't fail at the reading stage. It produces one longer string that looks like an ordinary ID to the rest of the method.

That string then goes to the quarantine manager as it stands. With `longID=A1&longID=B2&action=approve`, `itemID` becomes `A1,B2` and the present code calls `manager.approveItem` once with `A1,B2`. The store most probably has no item under that ID, so the result isn't `QSS_OK`, `status` becomes 1 and the recipient sees the failure text. Neither message is released.

The cause is that the page has room for only one item and one `result`. Supporting several items needs a list of IDs, an outcome per item, and a way to tell the recipient which items did not go through. I keep the two lists as private `ArrayList` fields, `itemIDs` and `failedIDs`, because `System.Collections` is already imported and the file already uses `Hashtable` from it.

For reading the list, `Request.Params.GetValues("longID")` is the right source, since it returns the separate values before they are joined. Splitting `itemID` on commas looks shorter, but it assumes that no ID ever contains a comma, and nothing in this page guarantees that. With `GetValues`, a single `longID` that contains a comma remains one ID, just as it is today.

I leave the public field `itemID` and its `ViewState` entry alone. The field is public, so the markup or another class may read it, and for a link with one item it still holds that item's trimmed ID. For a link with several items it keeps the joined string it already gets today, while the actual work runs over `itemIDs`.

Repeated values need some care. The same ID can appear twice in a link, or arrive in both the query string and a form field, because `Params` merges those sources. Acting twice on one item would probably make the second call fail, since the first has already released or discarded it, and the page would then report a failure for something that worked. So each trimmed ID enters the list only once.

Blank values are the other awkward input. In `longID=A1&longID=`, the blank value names nothing, and reporting it as a failed item would only confuse the recipient. I remove it when the list has more than one entry. A lone blank value stays in the list, because today an empty ID with `approve` ends as `NOTIFY_ACTIONUNDONE` and therefore as a failure, while an empty ID with `approved` passes. Emptying the list would turn the first case into a false success.

A missing `longID` needs no new handling. `Request.Params["longID"]` is null in that case and the existing `Trim` call on `itemID` throws before the new loop is reached, so `GetValues` is never enumerated as null. The exception takes the same path as before, which is probably the handler at the end of the `try` that marks the operation as failed.

The choice of operation moves into a private method, `performAction`, which takes one ID and returns a `QSSRESULT`. Wrapping the existing `if` chain in a loop would also work, but `result` would have to be reset on every pass, and the five assignments of `status = 0` could hide an earlier failure from a reader of the loop. With a method, each item gets its own answer, and `status` changes only once, after all items have been tried.

The mapping from action to call must stay exact. The five finished forms, `deleted`, `deletenotified`, `stripapproved`, `approved` and `resubmitted`, still give `QSS_OK` without calling the manager, whatever the ID is. Any other action with an empty ID, and any unknown action, still gives `NOTIFY_ACTIONUNDONE`. `deletenotify` and `stripapprove` differ today only in the string stored under the `action` key of the `Hashtable`, and that string equals the action itself, so one shared branch that stores `action` sends the same arguments.

Failures can arrive as a result code or as an exception, since `manager` comes from a remoting call. I catch exceptions per item inside the loop. Otherwise an exception on the first ID would leave the remaining ones untouched, and the page couldn't say which were done. If the store can't be reached at all, `serverClass.getQuarManageItem()` probably throws first, before the loop starts, so nothing is attempted and the recipient gets the plain failure text.

For the message, I considered new localized strings for partial success, but they would need entries in resources outside this page, and a missing key could leave the label empty. Appending the failed IDs in parentheses to the existing `failed` text works in every language. It happens only when the link names more than one distinct item, so a single-item link shows exactly the text it shows now. The IDs come from the request and `Label1` renders its text as markup, so they go through `HttpUtility.HtmlEncode`, and `System.Web` is already imported.

Taking the earlier link again, `itemIDs` now holds `A1` and `B2`, and `approveItem` is called once for each. If both return `QSS_OK`, `status` stays 0. If `B2` fails, `A1` is still approved and the label shows the `failed` text followed by ` (B2)`. For `longID=A1&action=approve`, both the present and the new code make one call with `A1`, and a failure shows the `failed` text alone.

A test should use a stand-in for `IQuarManageItem` that records its calls. It should pin two IDs leading to two calls in link order, a duplicate leading to one call, and an exception on the first ID still letting the second through. It should also check that the failure text names only the failed IDs, that a lone blank `longID` with `approve` still fails without calling the manager, and that `approved` calls nothing. Finally, `deletenotify` and `stripapprove` should each pass their own name in the `Hashtable`. The comments that speak of one item and of a parameter called `itemID` also have to change, since the parameter is `longID` and may occur several times.

@@ -16,6 +16,8 @@
 	public class notificationAgent : LANDETRO.Common.Web.FEViews.BaseView
 	{
 		public string itemID;
+		private ArrayList itemIDs = new ArrayList(); //every item named by the link
+		private ArrayList failedIDs = new ArrayList(); //items the action failed for
 		public string action; //this value will be: approve,delete,resubmit
 		public IQuarantineStore serverClass;
 		public Type serverType;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Handles the callback from a notification link: performs the
-		/// requested action on the quarantined item and shows the result.
+		/// requested action on every quarantined item named by the link and
+		/// shows the result.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -72,7 +75,7 @@
 		{
 			
 			//Callback from notification link
-			//Should have parameters: itemID, action
+			//Should have parameters: longID (repeated for several items), action
  			int status = 0; //set status to 0 as default;
 			try
 			{
@@ -82,6 +85,17 @@
                 this.itemID = Request.Params["longID"];
 				this.itemID = this.itemID.Trim();
 				this.ViewState["itemID"] = itemID;
+				foreach( string value in Request.Params.GetValues("longID") )
+				{
+					if( !itemIDs.Contains( value.Trim() ) )
+					{
+						itemIDs.Add( value.Trim() );
+					}
+				}
+				if( itemIDs.Count > 1 ) //a blank value names no item
+				{
+					itemIDs.Remove( String.Empty );
+				}
 
 				this.action	= Request.Params["action"];
 				this.action = this.action.Trim();
@@ -91,44 +105,22 @@
 				this.serverClass = (IQuarantineStore) Activator.GetObject( this.serverType , this.remotingURI);
 
 				manager = serverClass.getQuarManageItem();
-				QSSRESULT result = QSSRESULT.QSS_OK;
-				if( ( !"deleted".Equals( action ) ) && ( !"deletenotified".Equals( action ) ) && ( !"stripapproved".Equals( action ) ) && ( !"approved".Equals( action ) )  && ( !"resubmitted".Equals( action ) ) ) //do the undone operation
-				{
-					result = QSSRESULT.NOTIFY_ACTIONUNDONE;
-					status = 1;
-				}
-
-				if( itemID.Length > 0 && action.Equals("approve") ) //approve item
-				{
-					result = manager.approveItem( itemID );
-					status = 0;
-				}
-				else if( itemID.Length > 0 && action.Equals("delete") ) //discard item
-				{
-					result = manager.discardItem( itemID );
-					status = 0;
-				}
-				else if( itemID.Length > 0 && action.Equals("resubmit") ) //resubmit item
-				{
-					result = manager.resubmitItem( itemID );
-					status = 0;
-				}
-				else if( itemID.Length > 0 && action.Equals("deletenotify") ) //approve item by deletenotify
-				{
-					Hashtable ht = new Hashtable();
-					ht.Add("action", "deletenotify");
-					result = manager.approveItem( itemID , ht);
-					status = 0;
-				}
-				else if( itemID.Length > 0 && action.Equals("stripapprove") ) //approve item by stripapprove
-				{
-					Hashtable ht = new Hashtable();
-					ht.Add("action", "stripapprove");
-					result = manager.approveItem( itemID , ht);
-					status = 0;
-				}
-
-				if( result != QSSRESULT.QSS_OK ) // failed
+				foreach( string id in itemIDs )
+				{
+					try
+					{
+						if( performAction( id ) != QSSRESULT.QSS_OK )
+						{
+							failedIDs.Add( id );
+						}
+					}
+					catch (System.Exception)
+					{
+						failedIDs.Add( id ); //go on with the other items
+					}
+				}
+
+				if( failedIDs.Count > 0 ) // failed
 				{
 					status = 1;
 				}
@@ -184,8 +176,45 @@
 			else
 			{
 				Label1.Text = StringsProvider1.GetString(null, "failed");
-
-			}
+				if( itemIDs.Count > 1 && failedIDs.Count > 0 ) //tell which items failed
+				{
+					string[] ids = (string[]) failedIDs.ToArray( typeof( string ) );
+					Label1.Text += " (" + HttpUtility.HtmlEncode( String.Join( ", ", ids ) ) + ")";
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Performs the requested action on a single quarantined item.
+		/// </summary>
+		/// <param name="id">ID of the quarantined item</param>
+		/// <returns>QSS_OK if the action succeeded or was already done</returns>
+		private QSSRESULT performAction( string id )
+		{
+			if( "deleted".Equals( action ) || "deletenotified".Equals( action ) || "stripapproved".Equals( action ) || "approved".Equals( action ) || "resubmitted".Equals( action ) ) //already done
+			{
+				return QSSRESULT.QSS_OK;
+			}
+
+			if( id.Length > 0 )
+			{
+				switch( action )
+				{
+					case "approve": //approve item
+						return manager.approveItem( id );
+					case "delete": //discard item
+						return manager.discardItem( id );
+					case "resubmit": //resubmit item
+						return manager.resubmitItem( id );
+					case "deletenotify": //approve item by deletenotify
+					case "stripapprove": //approve item by stripapprove
+						Hashtable ht = new Hashtable();
+						ht.Add("action", action);
+						return manager.approveItem( id , ht);
+				}
+			}
+			return QSSRESULT.NOTIFY_ACTIONUNDONE;
 		}
 
 		protected override void OnInit(EventArgs e)
